The main menu gives players no way to put the music and sound-effect volumes back to where they started. Each slider has to be dragged back and applied on its own. A single reset action should restore both volumes to their first-launch level, move both sliders and update the audio immediately.

Today the volumes change in only one way: a slider moves, then OnApply or OnApplySFX copies that slider's normalizedValue into PlayerPrefs and reads it back into MasterAudio. The only "default" a player ever gets is the first-launch value of 1 that Start writes for both VolumeLevel and SFXVolumeLevel. Once a player has turned things down, getting back to that state means dragging both sliders to the end and triggering both apply methods. That is awkward for a menu whose whole settings job is these two volumes.

I want one public method that a menu button can call, named OnResetVolumes to match the OnApply naming the UI already hooks into. It writes 1 to both keys, the same value Start seeds on first launch. It sets both sliders' normalizedValue to 1 so the handles reflect the stored state. Then it pushes the stored values to MasterAudio the same way Start does: music to PlaylistMasterVolume, SFX to MasterVolumeLevel. I deliberately reset to 1 and not DefaultVolumeLevel. That constant is documented as the fallback for a missing key, while 1 is what a fresh install actually stores, so "reset" should mean "as on first launch". Calling OnApply and OnApplySFX in turn would not work, because they read the sliders and the sliders have not been moved yet.

Either slider can be null here. Start only assigns them when temp is set, and the SFX slider is never checked for null even when the music slider is found. So the reset only touches sliders that exist, and it still updates PlayerPrefs and MasterAudio, just as Start does when no slider is present. Setting normalizedValue may fire the slider's onValueChanged. If that event is probably wired to an apply method, it just writes the same value of 1 again, which is harmless. The header comment lists what the other methods do and would become incomplete, so it has to mention the reset.

For example, with VolumeLevel stored as 0.2 and SFXVolumeLevel as 0.3, nothing in the class can restore them today without slider input. After the reset, both keys read 1, both sliders sit at their maximum, and PlaylistMasterVolume and MasterVolumeLevel are both 1. A test should pin exactly those six values, and also check that the method still works when neither slider was found.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: on first launch it seeds saved preferences, then loads the stored music and
  * sound-effect volumes into two sliders and into MasterAudio. Slider changes are saved only when
- * OnApply or OnApplySFX is called, and each of those also pushes the value to MasterAudio. The
- * other methods load the vehicle selection scene or open a store page.
+ * OnApply or OnApplySFX is called, and each of those also pushes the value to MasterAudio.
+ * OnResetVolumes restores both volumes to the first-launch level of 1, moves both sliders to match
+ * and pushes the values to MasterAudio. The other methods load the vehicle selection scene or open
+ * a store page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,4 +114,20 @@
         MasterAudio.MasterVolumeLevel = PlayerPrefs.GetFloat("SFXVolumeLevel");
     }
 
+    public void OnResetVolumes()
+    {
+        // Restores the same volumes Start stores on first launch, then moves any slider found and
+        // pushes the stored values to MasterAudio.
+        PlayerPrefs.SetFloat("VolumeLevel", 1);
+        PlayerPrefs.SetFloat("SFXVolumeLevel", 1);
+
+        if (this.Musicslider != null)
+            this.Musicslider.normalizedValue = PlayerPrefs.GetFloat("VolumeLevel");
+        if (this.SFXslider != null)
+            this.SFXslider.normalizedValue = PlayerPrefs.GetFloat("SFXVolumeLevel");
+
+        MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat("VolumeLevel");
+        MasterAudio.MasterVolumeLevel = PlayerPrefs.GetFloat("SFXVolumeLevel");
+    }
+
 }
